When a flash message is hidden, it fades out over a short time, but the messages stacked behind it jump into its place in the same instant. They land on top of the message that is still fading, and anyone reading one of them loses their place. The remaining messages should instead move smoothly into the freed space while the fade runs, at both the top and the bottom edge. Hiding several in quick succession must not cause jumps, and a message shown during the movement must not overlap the others. Hiding everything without delay stays immediate.

Hide treats the two halves of its job differently. The message that goes away gets SetAlphaAnimated with HideDuration, so it takes 0.3 seconds to disappear. The messages that stay get a plain LayoutMessages call just before that, which puts them at their final positions at once. The cause of the jump is simply that the layout knows only where messages belong, and has no notion of a message being on its way there.

Take two messages at the top edge, the first 60 units tall and the second 40. The class summary says they stack from the edge inwards in the order shown, so the second one stands at Top 60. Hiding the first moves the second to Top 0 immediately, where it covers the first for the whole fade. The bottom edge is the mirror case: in an area 800 high, the same two stand at Top 740 and Top 700, and hiding the first throws the second to Top 760 in one step.

I want the layout to remain the single authority on resting places, and to add a temporary displacement on top of it. Each message gets an offset, the distance from its resting place to where it stood when the slide began, and that offset shrinks to zero. Animating Top directly towards a fixed target would be the obvious alternative, but LateUpdate calls LayoutMessages every frame and would overwrite such an animation. A fixed target would also go stale if a message changed height or the area changed size midway. With an offset, the resting place is worked out afresh each time and only the displacement fades.

Another option is to keep the hidden message in the stack until its fade ends. That avoids the overlap, but it merely postpones the jump by 0.3 seconds, so it does not solve the reading problem.

The displacement has to be applied after the stacking position has been carried on to the next message. In the bottom branch, bottom is taken from message.Top, and if the offset were already in there, every later message would inherit it and then add its own. So I add it once both branches are done, and only while a slide is running. At rest the layout then does what it does now. Because the offset is a signed difference of Top values, one line serves both edges: 60 in the top example and -60 in the bottom one.

Starting a slide means noting each remaining message's Top, laying everything out with no time remaining so that the resting places come out, storing the differences, and then laying out again with the full time remaining. Right after Hide the second message in the top example still stands at 60. I ease with Mathf.SmoothStep on the remaining fraction, so after 0.15 seconds it is at 30, and after 0.3 seconds at 0. Using HideDuration for the slide as well makes both movements the same length, and no second duration has to be kept in step.

Because the start is read from the current Top, a second Hide in the middle of a slide continues from wherever the messages are. With a third message 50 tall at Top 100, hiding the first gives it an offset of 60 over a resting place of 40. Halfway through it stands at 70. Hiding the second then gives it a resting place of 0 and an offset of 70, so nothing jumps. One clock shared by all messages is enough; the cost is that a message at the other edge that was still moving finishes its remaining distance over a fresh 0.3 seconds, which I accept.

Showing a message during a slide needs care. Its resting place is directly behind the last message's resting place, while that last message is still displaced away from the edge, so the two would overlap. The new message therefore takes over the offset of the last one at the same Location. In the first example, a message shown halfway rests at 40 and appears at 70, exactly where the 40-unit message at 30 ends. If that edge is empty, the offset is 0 and the message appears at its resting place.

The clock advances only in LateUpdate, never in LayoutMessages. WorkoutFlashMessagesController derives from this class and calls LayoutMessages itself, so an extra call within a frame must not speed the slide up. I use Time.unscaledDeltaTime, because with scaled time a paused game would leave messages stuck halfway, whereas today they reach their places regardless. Whether the alpha animation also ignores the time scale still has to be checked; if it does not, the slide simply finishes first during a pause.

HideAllMessagesWithoutDelay is called from UIController and must stay immediate. It only has to forget the offsets and stop the clock along with clearing the list, so that messages shown afterwards start at rest. A hidden message's own offset is dropped as well, which keeps destroyed messages from lingering as keys. The public methods keep their signatures; what callers can notice is that positions read straight after Hide are still the old ones for the messages behind.

Tests should pin down that the message behind a hidden one has an unchanged Top right after Hide and reaches the freed place once 0.3 seconds have passed, at each edge. They should also cover a second Hide halfway without any jump, a message shown halfway that touches its neighbour without overlapping it, and repeated layout calls within one frame that leave positions alone. A last case should clear everything during a slide and check that the next message appears directly at its edge.

@@ -8,7 +8,8 @@
     /// Shows the flash messages: a component on a full-size object of the canvas above the screens.
     /// The first one made is <see cref="Instance"/>, where UIFlashMessage.Show puts messages. Shown
     /// messages are as wide as this object; at each Location they stack from that edge inwards, in
-    /// the order shown. Hide fades a message out, then destroys it.
+    /// the order shown. Hide fades a message out, then destroys it; meanwhile the messages stacked
+    /// behind it slide into the space it leaves.
     /// </summary>
     public class FlashMessagesController : MonoBehaviourWithLog
     {
@@ -16,12 +17,24 @@
 
         private readonly List<UIFlashMessage> messages = new List<UIFlashMessage>();
 
+        /// <summary>
+        /// How far from its resting place each shown message stood when the last slide began.
+        /// </summary>
+        private readonly Dictionary<UIFlashMessage, float> slideOffsets = new Dictionary<UIFlashMessage, float>();
+
+        /// <summary>
+        /// Seconds until all messages are at rest. A slide lasts as long as the fade of Hide.
+        /// </summary>
+        private float slideRemaining;
+
         public static FlashMessagesController Instance { get; private set; }
 
         public void Show(UIFlashMessage message)
         {
             if (!messages.Contains(message))
             {
+                // Behind messages that still slide, the new one has to slide along with them.
+                slideOffsets[message] = GetLastSlideOffset(message.Location);
                 messages.Add(message);
             }
             message.StopAlphaAnimation();
@@ -39,7 +52,8 @@
                 Destroy(message.gameObject);
                 return;
             }
-            LayoutMessages();
+            slideOffsets.Remove(message);
+            StartSlide();
             message.SetAlphaAnimated(0f, HideDuration, () => Destroy(message.gameObject));
         }
 
@@ -51,6 +65,8 @@
                 Destroy(message.gameObject);
             }
             messages.Clear();
+            slideOffsets.Clear();
+            slideRemaining = 0f;
         }
 
         protected virtual void Awake()
@@ -63,6 +79,7 @@
 
         protected virtual void LateUpdate()
         {
+            slideRemaining = Mathf.Max(0f, slideRemaining - Time.unscaledDeltaTime);
             LayoutMessages();
         }
 
@@ -75,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sizes the shown messages to this object's width and stacks them at their edges.
+        /// Sizes the shown messages to this object's width and stacks them at their edges. During a
+        /// slide they stand off their resting places by what is left of their offsets.
         /// </summary>
         protected virtual void LayoutMessages()
         {
@@ -98,7 +116,41 @@
                     message.Bottom = bottom;
                     bottom = message.Top;
                 }
+                // Only now, so that the next message is stacked on the resting place.
+                if (slideRemaining > 0f)
+                {
+                    message.Top += slideOffsets[message] * Mathf.SmoothStep(0f, 1f, slideRemaining / HideDuration);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets the shown messages slide from where they stand now to their new resting places.
+        /// </summary>
+        private void StartSlide()
+        {
+            foreach (UIFlashMessage message in messages)
+            {
+                slideOffsets[message] = message.Top;
+            }
+            // Without time remaining, the layout gives the resting places.
+            slideRemaining = 0f;
+            LayoutMessages();
+            foreach (UIFlashMessage message in messages)
+            {
+                slideOffsets[message] -= message.Top;
+            }
+            slideRemaining = HideDuration;
+            LayoutMessages();
+        }
+
+        /// <summary>
+        /// The offset of the innermost message at the location, or 0 if there is none.
+        /// </summary>
+        private float GetLastSlideOffset(FlashMessageLocation location)
+        {
+            UIFlashMessage last = messages.FindLast(message => message.Location == location);
+            return last != null ? slideOffsets[last] : 0f;
         }
     }
 }
